The muzzle flash runs short when frames are long. When growing ends partway through a frame, the hold is charged for that whole frame, and so is the shrink when the hold ends. At low frame rates the flash is cut well below its configured timing, and a single slow frame can finish it before it is ever drawn at full size. An object reused with IDLE as its starting phase can also skip its hold entirely. Growth, hold and shrink should each get their configured time whatever the frame rate, and every reuse should get a full hold.

The pulse is driven by one Update with three consecutive blocks, one each for LARGE, IDLE and SMALL. They are separate ifs on purpose, so a phase that finishes hands over to the next one in the same frame. That handover is good, because it avoids a dead frame between phases. The trouble is what gets handed over: every block works with the same dt, the full length of the frame, no matter how much of it an earlier block has already used.

So the frame in which growth completes is counted in full against the hold, and the frame in which the hold expires is counted in full against the shrink. Each handover can therefore spend up to one whole frame twice. At a high frame rate the error is small. At a low one it is comparable to the hold itself, which is a short interval for a muzzle flash, so the effect visibly loses time on the machines that draw the fewest frames of it.

A worked example makes the size of it clear. I take a starting scale of 0.5 in width and 1 in length, a maxScale of (1, 1, 3), a width speed of 20 and a length speed of 50 in both directions, and an idleTime of 0.1. Width needs 0.025 seconds to grow and length needs 0.04, so growth takes 0.04. The hold takes 0.1, and shrinking the width from 1 to zero takes 0.05. The configured pulse is 0.19 seconds long.

With frames of 0.06 seconds, the present code reaches full size in the first frame and at once sets totalTime to 0.06. The second frame takes it to 0.12, which is above 0.1, so SMALL runs in that frame too with the full 0.06. That allows a width step of 1.2, enough to bring the width from 1 to zero, and the object is removed after 0.12 seconds. With a single first frame of 0.12, all three blocks run in one Update and the flash is gone before it can be drawn.

What I want is for dt to mean the time still unspent in this frame. When LARGE finishes, it subtracts the time growth really needed. When IDLE finishes, it leaves only the part of the frame that lies past the end of the hold. SMALL then simply uses whatever dt holds. If an object starts directly in SMALL, neither earlier block touches dt and the shrink gets the full frame, as it does now.

In the same example with 0.06 second frames, the first frame needs 0.04 for growth, so 0.02 goes to the hold. The second frame brings totalTime to 0.08. The third brings it to 0.14, which leaves 0.04 for the shrink: the width drops to 0.2 and the length to 1. The fourth frame takes the width to zero, at 0.24 seconds. The configured end of 0.19 falls inside that fourth frame, so the removal comes on the first frame boundary after it, which is as close as a per-frame update can get.

The single 0.12 second frame improves as well. Growth uses 0.04, the hold receives 0.08, and the flash is drawn at full size. A frame longer than the entire 0.19 seconds still starts and ends the pulse in one Update. I leave that alone, because the pulse really is over by then, and forcing a visible frame would be a different rule from honouring the configured times.

I consider turning the blocks into an else-if chain, so that only one phase runs per frame. It would stop the double counting, but it would throw away the rest of the frame at each handover and make pulses too long instead of too short, still by an amount that depends on the frame rate. Splitting the frame into small fixed steps would reduce the error but not remove it, at the price of more scale writes. Since both speeds are constant, the growth time can be computed exactly, so neither compromise is needed.

Growth ends only when both axes have arrived, so the time it uses is the larger of the two axis times. These have to be measured from the scale as it stands before the step, since afterwards the distance is gone. If an axis already sits at or above its target, its time is zero; that matches the present test, which uses greater-or-equal, and it also avoids dividing zero by zero when such an axis has a speed of zero. An axis with distance left and no speed never arrives, so its infinite time is never used.

Rounding needs a little care. The step and the computed time come from different arithmetic, so the time could come out a hair larger than dt in a frame where the step does arrive. I clamp the remainder at zero so the hold can never be given negative time. On the other side, I cap the shrink's share at the dt that reached the hold. Without that cap a negative idleTime would hand SMALL more time than the frame contains.

The second weakness sits in the hold timer. totalTime is cleared only when LARGE finishes. OnSpawned, Awake and OnEnable set tempPhase back to phase but leave the timer as it is. An object whose phase is IDLE never passes through LARGE, so on its second use it begins with the total from its first. If that was 0.12 against an idleTime of 0.1, the first frame of the new pulse already exceeds the limit and shrinking begins immediately, with no hold at all.

The starting phase and the timer belong together, so I want one place that resets both, used by all three of those methods. It does not matter then whether the pool's spawn message arrives before or after enabling. The reset at the end of LARGE becomes redundant, since the timer advances only during IDLE and is always zero when growth begins. The growing and shrinking blocks also repeat the same scale arithmetic, with X and Y sharing the width and Z carrying the length, so a shared step keeps both blocks short enough for the time accounting to stand out.

For existing users the visible difference is that pulses at low frame rates last longer than they do today, and a reused IDLE object holds properly. The growth steps themselves keep their size. The projectile tests configure a flash with phase LARGE and a maxScale of (1, 1, 3) and compare the flash's scale with maxScale. That should still hold, because the hold is now charged the same time or less, so shrinking cannot start earlier than it does at present. I am assuming that MwUtil.Approach stops at its target, which the existing equality test against zero already relies on.

New tests should pin the handovers rather than the general look. With the example values, a 0.12 second first frame should leave the scale at exactly maxScale, and three frames of 0.06 should leave a width near 0.2 and a length near 1, compared with a small tolerance. A third case should use phase IDLE, let one pulse finish, enable the object again and check that a short frame leaves the restored scale untouched. An object already at maxScale and starting in LARGE should give its whole first frame to the hold.

@@ -3,7 +3,9 @@
  * holds for idleTime in IDLE, then shrinks both toward zero in SMALL and removes the object. It
  * despawns the object to the "Effect" pool if it came from one and destroys it otherwise. The
  * starting phase comes from the public phase field and is re-applied on spawn and enable, and
- * OnEnable also restores the scale captured in Awake.
+ * OnEnable also restores the scale captured in Awake. The hold timer restarts together with the
+ * phase. A phase that ends partway through a frame passes only the unused rest of that frame on,
+ * so a pulse does not run short at low frame rates.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 {
     private Vector3 oriScale;
 
+    // Time spent in IDLE during the current pulse.
     private float totalTime = 0.0f;
 
     private EPhase tempPhase;
@@ -49,14 +52,14 @@
     {
         usePool = true;
 
-        tempPhase = phase;
+        StartPulse();
     }
 
 	void Awake ()
     {
         oriScale = transform.localScale;
 
-        tempPhase = phase;
+        StartPulse();
 
         pool = PoolManager.Pools["Effect"];
 	}
@@ -66,7 +69,17 @@
         //Reset scale
         transform.localScale = oriScale;
 
+        StartPulse();
+    }
+
+    /// <summary>
+    /// Goes back to the configured starting phase with the whole hold still to run.
+    /// </summary>
+    void StartPulse()
+    {
         tempPhase = phase;
+
+        totalTime = 0.0f;
     }
 
 	void Update ()
@@ -74,24 +87,23 @@
         float dt = Time.deltaTime;
 
         // The three phase blocks are separate ifs, so a phase that finishes hands over to the next
-        // within the same frame.
+        // within the same frame. On each handover dt is cut down to the time still unspent.
         if (tempPhase == EPhase.LARGE)
         {
-            float l = transform.localScale.z;
-            l = MwUtil.Approach(maxScale.z, l, lengthLargeSpeed * dt);
+            Vector3 startScale = transform.localScale;
 
-            float s = transform.localScale.x;
-            s = MwUtil.Approach(maxScale.x, s, widthLargeSpeed * dt);
+            // Growth lasts until the slower of width and length arrives.
+            float growTime = Mathf.Max(
+                TimeToReach(startScale.z, maxScale.z, lengthLargeSpeed),
+                TimeToReach(startScale.x, maxScale.x, widthLargeSpeed));
 
-            // X and Y both take the width value s, while Z carries the length.
-            localScale.Set(s, s, l);
-            transform.localScale = localScale;
+            StepScale(maxScale.x, maxScale.z, widthLargeSpeed * dt, lengthLargeSpeed * dt);
 
-            if (l >= maxScale.z && s >= maxScale.x)
+            if (localScale.z >= maxScale.z && localScale.x >= maxScale.x)
             {
                 tempPhase = EPhase.IDLE;
 
-                totalTime = 0.0f;
+                dt = Mathf.Max(dt - growTime, 0.0f);
             }
         }
 
@@ -102,23 +114,19 @@
             if (totalTime > idleTime)
             {
                 tempPhase = EPhase.SMALL;
+
+                // Only the time past the end of the hold is left for shrinking.
+                dt = Mathf.Min(dt, totalTime - idleTime);
             }
         }
 
         if (tempPhase == EPhase.SMALL)
         {
-            float l = transform.localScale.z;
-            l = MwUtil.Approach(0.0f, l, lengthSmallSpeed * dt);
-
-            float s = transform.localScale.x;
-            s = MwUtil.Approach(0.0f, s, widthSmallSpeed * dt);
-
-            localScale.Set(s, s, l);
-            transform.localScale = localScale;
+            StepScale(0.0f, 0.0f, widthSmallSpeed * dt, lengthSmallSpeed * dt);
 
             // Only width is tested, so removal happens when width hits zero, whatever the length
             // is.
-            if (s == 0.0f)
+            if (localScale.x == 0.0f)
             {
                 if (usePool)
                 {
@@ -131,4 +139,31 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Moves the scale toward the given width and length by the given steps.
+    /// </summary>
+    void StepScale(float width, float length, float widthStep, float lengthStep)
+    {
+        float l = MwUtil.Approach(length, transform.localScale.z, lengthStep);
+        float s = MwUtil.Approach(width, transform.localScale.x, widthStep);
+
+        // X and Y both take the width value s, while Z carries the length.
+        localScale.Set(s, s, l);
+        transform.localScale = localScale;
+    }
+
+    /// <summary>
+    /// Seconds needed to grow from current to target at the given speed.
+    /// </summary>
+    static float TimeToReach(float current, float target, float speed)
+    {
+        // Nothing left to grow; this also keeps a zero speed from dividing zero by zero.
+        if (current >= target)
+        {
+            return 0.0f;
+        }
+
+        return (target - current) / speed;
+    }
 }
